When a stone has a quality or property type the stone display has no wording for, the label silently keeps its old text. On a reused display, that text can belong to the previous stone, so the player reads wrong information and nobody learns the data is at fault. Such a label should be blank, and the console should carry a warning identifying the stone and the unsupported value.

Init fills the quality and proName labels from two switches, one over stoneCtrl.quality and one over stoneCtrl.type. Neither has a branch for a value it does not know, so such a value falls straight through and the label is never assigned. The comments above both switches admit this: the previous text stays. That is a silent failure with a misleading result, because the leftover text looks just like a correct answer.

Take a display that last showed a stone of quality CHENG and type PDEF, so its labels hold the LANG_27 and LANG_13 texts. It is then filled with stone 1007, named Ruby, whose quality is outside the five and whose type is outside the seven. Today the icon becomes Ruby's, while the quality and property name still describe the earlier stone, and nothing is logged. With the new behaviour both labels are empty, and two warnings appear: one starts "Stone 1007 (Ruby) has quality", the other "Stone 1007 (Ruby) has property type", each followed by the offending value. A stone of quality CHENG and type PDEF still gets the LANG_27 and LANG_13 texts and produces no warning.

I want a default case in each switch rather than clearing both labels up front. Clearing alone would remove the stale text but leave the cause unreported, and the default case is the one point where the value is known to be unsupported. Throwing is the other option, but an unknown quality would then stop Init before the icon is loaded, which is a heavy price for one missing word. The callers set stoneId and call Init directly afterwards, so a warning lets them carry on as they do now. I also prefer an empty label to printing the raw value on screen: the raw value means something to whoever maintains the data, not to the player, so it belongs in the console.

The message needs the id as well as the name, since two stones may well share a name, and it needs the value because that says which mapping or which record to look at. Passing the component as the log context lets the editor point to the display involved. The two cases report independently, so a stone with both problems gives two warnings, and one with only an unknown type keeps its proper quality text. Filling the same display again with the same bad stone warns again, which I accept. It is possible that some property types outside the seven are legitimate and merely lack a name here; a warning rather than an error suits that case too.

Both comments describe the leftover text as current behaviour, so they have to change along with it. A test should fill one display twice, first with a supported stone and then with an unsupported quality or type, and check that the affected label is empty, that the other label is right, and that the warning contains the stone id and the value.

@@ -37,8 +37,9 @@
 
             proValue.text = stoneCtrl.val.ToString();
 
-        // Five QuType values map to language entries. Any other quality leaves the previous text,
-        // which matters when the display is reused.
+        // Five QuType values map to language entries. Any other quality has no text to show, so the
+        // default case clears the label, which may still hold the last stone's quality when the
+        // display is reused, and logs a warning that names the stone.
         switch (stoneCtrl.quality)
         {
             case QuType.BAI:
@@ -56,12 +57,20 @@
             case QuType.CHENG:
                 quality.text = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_27);
                 break;
+            default:
+                quality.text = string.Empty;
+                Debug.LogWarning(
+                    "Stone " + stoneId + " (" + stoneCtrl.name + ") has quality "
+                    + stoneCtrl.quality + ", which has no display text.",
+                    this);
+                break;
         }
 
         icon.mainTexture = HxSingleton<HxIO>.Ins.LoadStone(stoneCtrl.icon);
 
-        // Only these seven property types get a name. Other types keep whatever proName showed
-        // before.
+        // Only these seven property types get a name. For any other type the default case clears
+        // proName, so that the value is not shown under the last stone's property, and logs a
+        // warning that names the stone.
         switch (stoneCtrl.type)
         {
             case GameProType.STRENGTH:
@@ -84,6 +93,13 @@
                 break;
             case GameProType.PDEF:
                 proName.text = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_13);
+                break;
+            default:
+                proName.text = string.Empty;
+                Debug.LogWarning(
+                    "Stone " + stoneId + " (" + stoneCtrl.name + ") has property type "
+                    + stoneCtrl.type + ", which has no display name.",
+                    this);
                 break;
         }
 
